The language names we show players cannot be used to pick a language. Choosing by a shown name saves that text to progress and leaves the game in the old language. One I2 language without an entry in our serialized list also makes the whole list of names fail, and a blank entry gives a label nobody can select. Every I2 language should be listed under a usable name, falling back to its id with a warning, and choosing by that name should switch to and save the right language. The active language's shown name should be available too. Choosing by id must keep working.

The manager deals with two vocabularies for the same thing. I2 knows a language by its id, and the serialized _languages entries pair that id with a name meant for players. GetAllLanguagesName goes from ids to player-facing names, but nothing goes back. ChangeLanguage takes a parameter called name, yet it only works if that string is something HasLanguage accepts, which in practice means the id.

Suppose I2 lists English and Spanish, and the Spanish entry has id "Spanish" and name "Español". GetAllLanguagesName returns "Español" for it. If a menu hands that back to ChangeLanguage, the present code first writes "Español" to _progress.Language, then asks HasLanguage about it, which presumably says no, so the switch is skipped. The player sees no change and progress now holds a string that I2 does not recognise. With the new code ResolveLanguage turns "Español" into "Spanish" first, so "Spanish" is both what gets saved and what HasLanguage is asked about.

The second weakness is in producing the names. GetLanguageData throws when no entry matches, and GetAllLanguagesName calls it for every language I2 reports. If Polish is added to I2 without an entry, the call ends with "Language Polish not found." and the caller gets no names at all, not even the good ones. With the new code the same setup yields "English", "Español", "Polish", in I2's order, plus one warning naming Polish. A missing label is a content mistake, and it should not cost the player the whole choice of languages.

Blank names are a quieter version of the same problem. An entry with an empty name currently produces an empty label. That label could never work as a selection, because ChangeLanguage treats an empty string as a request to keep the current language. So I treat a blank name like a missing entry and show the id. This matters for the promise I want to make: whatever GetAllLanguagesName lists is something ChangeLanguage can act on.

For the reverse lookup I walk I2's languages and compare their display names, rather than searching _languages directly. An entry may name a language that I2 does not have, and matching it would give an id that cannot be applied. Starting from GetAllLanguages means a match is always a language I2 lists, and it also covers the fallback labels, since the lookup goes through the same TryGetDisplayName as the list. Building dictionaries at load is the obvious alternative, but it ties the lookup to load order for the sake of a handful of strings compared when someone changes a setting.

Order of precedence needs care. Existing callers most likely pass ids, so ResolveLanguage returns the string untouched as soon as GetAllLanguages contains it. If one language's display name happens to equal another language's id, the id wins. That leaves such a label pointing at the other language, but the alternative would change what an id means to current callers, which is worse. Two languages sharing one display name are also ambiguous, and the first in I2's order is chosen; that is something to fix in the serialized data, not here.

Strings that match neither an id nor a display name come back from ResolveLanguage unchanged. The existing comment says outright that an unknown name is saved and only the switch is skipped, and I keep that, because progress may hold a language that a given build lacks and overwriting it would lose the player's choice. HasLanguage also stays as the final gate, so any looser matching it does still applies to strings that the two exact comparisons do not catch. The comment above the save needs rewording, since a recognised display name is now translated before it is stored.

There is a useful side effect for existing saves. If progress already contains "Español" from an earlier attempt and the startup code feeds the saved value through ChangeLanguage, which I think is likely but still have to check, the value resolves to "Spanish" and is saved in that form. No separate migration is needed, and what is stored remains a plain language string.

A menu that shows these names also needs to know which one is active. CurrentLanguage gives the id, so I add CurrentLanguageName, which applies the same fallback as the list. It does not warn, because a property may be read often and GetAllLanguagesName already reports the gap. ILocalizationManager probably has to declare the property before code holding only the interface can read it. The corrected listing and selection sit behind methods that keep their signatures, so they need nothing of that kind.

I replace the throwing helper rather than wrapping it in a catch. TryGetDisplayName always fills its out value, with the id when there is no usable name, and its boolean result tells the list whether to warn. GetDisplayName is the thin form for places that only want the text. The visible consequence is that a missing entry no longer raises an exception from GetAllLanguagesName, and a caller that somehow relied on it would now get the id instead.

Tests should pin down the round trip: for languages with distinct names that clash with no id, each listed name passed to ChangeLanguage must save the matching id and make it current. Beside that I want cases for an id passed directly, a language with no entry, an entry with a blank name, an entry for a language that I2 does not list, and an unknown string that is saved as given without a switch. An empty string must still save the current language. A clash between one label and another id is worth a case too, so that the precedence is deliberate.

@@ -1,7 +1,7 @@
 /*
  * Wraps the I2 Localization static manager. It forwards I2's localize event while loaded, looks up
- * display names for language ids in the serialized list, and stores the chosen language in player
- * progress.
+ * display names for language ids in the serialized list, accepts an id or a display name when the
+ * language is changed, and stores the chosen language in player progress.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,13 @@
 	{
 		public string CurrentLanguage => I2.Loc.LocalizationManager.CurrentLanguage;
 
+		// The current language as GetAllLanguagesName lists it, so a menu can mark the active entry.
+		public string CurrentLanguageName => GetDisplayName(CurrentLanguage);
+
 		public event Action OnLocalizeEvent;
 
+		// One entry per I2 language: id is the name I2 uses, name is the one players see. A language
+		// without a usable entry is shown by its id.
 		[FormerlySerializedAs("languages"), SerializeField]
 		private LanguageData[] _languages;
 
@@ -59,25 +64,57 @@
 		{
 			List<string> allLanguages = GetAllLanguages();
 			string[] allLanguagesName = new string[allLanguages.Count];
-			// Names keep the order of I2's language list; a language missing from _languages
-			// throws through GetLanguageData.
+			// Names keep the order of I2's language list; a language without a display name is
+			// listed by its id, so one gap in _languages does not cost the whole list.
 			for (int ind = 0; ind < allLanguages.Count; ind++)
 			{
-				allLanguagesName[ind] = GetLanguageData(allLanguages[ind]).name;
+				if (!TryGetDisplayName(allLanguages[ind], out allLanguagesName[ind]))
+				{
+					Debug.LogWarning($"Language {allLanguages[ind]} has no display name.");
+				}
 			}
 			return allLanguagesName;
 		}
 
-		LanguageData GetLanguageData(string id)
+		private string GetDisplayName(string id)
+		{
+			TryGetDisplayName(id, out string displayName);
+			return displayName;
+		}
+
+		// Without an entry, or with a blank name in it, displayName is the id and the result is
+		// false.
+		private bool TryGetDisplayName(string id, out string displayName)
 		{
 			foreach (LanguageData languageData in _languages)
 			{
-				if (languageData.id == id)
+				if (languageData.id == id && !string.IsNullOrEmpty(languageData.name))
 				{
-					return languageData;
+					displayName = languageData.name;
+					return true;
 				}
 			}
-			throw new Exception($"Language {id} not found.");
+			displayName = id;
+			return false;
+		}
+
+		// Turns a name from GetAllLanguagesName into the I2 language it stands for. Ids are checked
+		// first so they always mean themselves; an unknown name comes back unchanged.
+		private string ResolveLanguage(string name)
+		{
+			List<string> allLanguages = GetAllLanguages();
+			if (allLanguages.Contains(name))
+			{
+				return name;
+			}
+			foreach (string language in allLanguages)
+			{
+				if (GetDisplayName(language) == name)
+				{
+					return language;
+				}
+			}
+			return name;
 		}
 
 		public void ChangeLanguage(string name)
@@ -88,8 +125,9 @@
 			{
 				name = I2.Loc.LocalizationManager.CurrentLanguage;
 			}
-			// The name is saved even when I2 has no such language; only the switch is skipped
-			// then.
+			// A display name is saved as the id behind it. A name that matches no language is
+			// still saved as given; only the switch is skipped then.
+			name = ResolveLanguage(name);
 			_progress.Language = name;
 			if (I2.Loc.LocalizationManager.HasLanguage(name))
 			{
